On the options screen, pressing Select on Invert Y Axis, Help Tips or Enable Rumble closes the whole screen instead of changing the setting. Players expect Select to flip an on/off option. Those rows should toggle on Select, and the screen should stay open.

Right now the Select handler sends every settings row, 0 to 4, straight to ExitScreen, and only row 5 behaves differently by pushing the controller screen. The three on/off rows can only be changed with Left or Right. That is awkward: someone who highlights "Enable Rumble: Off" and presses the confirm button expects to see "On", but the menu closes and nothing changes. For the two volume rows Select has no natural meaning, so leaving the screen there is still reasonable.

The fix I want is to give rows 0, 1 and 2 their own cases in the Select switch. Each case negates its field and writes it to Globals.mStorageManager, exactly as the Left and Right branches already do for the same indices. That keeps storage and the drawn text in step. I could pull the three toggles into a shared helper and call it from Left, Right and Select, but that would touch two more branches for no change in behaviour. The duplicated pattern is two lines per case and matches the style the file already uses. Rows 3 and 4 keep falling through to ExitScreen, and row 5 keeps opening the controller screen.

There is one side effect. Select on a toggle row no longer calls ExitScreen, so the storage flush inside ExitScreen no longer runs on that path. That is the same situation as Left and Right today: the value sits in the storage manager and gets flushed when the player leaves through Cancel or through Select on a volume row. The comment in ExitScreen lists "Select on rows 0 to 4" as a way out, so I need to correct it to rows 3 and 4. The comment above the Select switch also needs rewording. Select still plays "MenuSelect" before the switch, which suits a toggle as well.

For example, with mOptionsIndex at 2 and mEnableRumble false, Select currently leaves the screen with rumble still off. After the change, rumble becomes true, the storage manager's RumbleEnabled is set to true, and the screen stays up. With mOptionsIndex at 3, Select still exits. A test should pin down that Select on row 0 flips InvertYAxis and leaves OptionsScreen on top. Existing menu tests probably need checking in case any of them relies on Select at row 0 to close the screen.

@@ -183,7 +183,7 @@
         public override void ExitScreen()
         {
             // Flush runs before the base exit, so it happens on both ways out of this screen:
-            // Select on rows 0 to 4, and Cancel.
+            // Select on the volume rows 3 and 4, and Cancel.
             Globals.mStorageManager.Flush();
             base.ExitScreen();
         }
@@ -330,13 +330,23 @@
                 if (input.AllowUpdate(gameTime))
                 {
                     Globals.mAudioManager.PlaySound("MenuSelect");
-                    // Select on any settings row leaves the screen. Row 5 instead pushes the
-                    // controller screen on top and keeps this one open.
+                    // Select on an on/off row flips its value like Left and Right and keeps the
+                    // screen open. Select on a volume row leaves the screen. Row 5 instead pushes
+                    // the controller screen on top and keeps this one open.
                     switch (mOptionsIndex)
                     {
                         case 0:
+                            mInvertYAxis = !mInvertYAxis;
+                            Globals.mStorageManager.InvertYAxis = mInvertYAxis;
+                            break;
                         case 1:
+                            mTipsEnabled = !mTipsEnabled;
+                            Globals.mStorageManager.HelpTipsEnabled = mTipsEnabled;
+                            break;
                         case 2:
+                            mEnableRumble = !mEnableRumble;
+                            Globals.mStorageManager.RumbleEnabled = mEnableRumble;
+                            break;
                         case 3:
                         case 4:
                             ExitScreen();
